The item sales statistics tests seed one item in one item group, and all their customers belong to one customer group. A screen that ignored the ticks in its selection grids, or carried one group's totals into the next, would still pass. We want the tests to show, on both the plain and the per-customer screen, that only the ticked item groups and customer groups are reported. They should also show that two ticked item groups each get their own totals, including the year before's cost price. The figures checked today must stay as they are.

The constructor inserts one item, STAT-1, in group 9301, and two customers, STAT-D1 and STAT-D2, in customer group 93. All four invoices are for that item and those two customers. Every sale the tests create therefore belongs to the groups they tick. The selection grids are the main input of these screens, and the seeded data cannot show whether they have any effect.

Take a screen that drops the item group condition from its query. With the present seeding, a run that ticks 9301 still finds STAT-1 with 2 + 3 + 1 = 6 units in 2024, because no other seeded item has sales. The test passes. If a second item with its own sales in 2024 sits in a group that is not ticked, the same fault brings in an extra product line, and the exact list of line types no longer matches.

Totals have the same blind spot. With one group on screen, a group total that is never reset between groups equals a correct one. If the second group sells 9 units and both groups are ticked, correct totals are 6 and 9. A total that keeps running gives 6 and 15, or 9 and 15 if the groups come in the opposite order. Only a run with two ticked groups tells these cases apart.

So I need a second item group, a second item, a second customer group and a third customer. I choose group 9302 with STAT-2, and customer group 94 with STAT-D3, next to the existing numbers. STAT-D1 buys 4 units of STAT-2 in August 2024 and 3 in November 2023, and STAT-D3 buys 5 units in February 2024. Cost is 30 and price 50 a unit. These numbers differ from those of STAT-1, so a mixed-up figure is easy to recognise.

The important choice is that STAT-D3 never buys STAT-1. If it did, the 6 units and the amounts already checked for STAT-1 would change, and I would have to rework expectations that are right today. Because the new sales are all for STAT-2, every existing figure stays valid. The existing tests also become stricter, since sales that must not appear now exist beside the ones they check.

Invoice hard-codes 'STAT-1' in its SQL and always writes Group as the line's item group. It has to take the item and the item group from the caller. I prefer two explicit parameters to a second posting method or to defaults: the method is private, its only calls are in the constructor, and each call then states which item it sells. The comment on the argument order and the one on the cost per unit must follow, because 60 a unit now holds for STAT-1 only.

Cleanup must cover the new rows, or the next constructor run would insert them a second time. The line, item, item group and customer group deletes each name a single key, so each has to name both. The customer delete already matches 'STAT-D%' and so takes STAT-D3 with it. The new vouchers 990105 to 990107 fall inside the range 990100 to 990199 that the header comment describes, so the header delete should need no change. The order of the deletes stays the same.

The tick loop in Run has a gap of its own: it only ever writes true, to the rows whose GruppeNr matches, and leaves every other row as the screen opened it. The screens probably open with nothing ticked, but a test about groups that are not ticked should not rest on that. I will have Run write the tick of every row in each named grid, true for the named groups and false for the rest.

That loop must also cope with the same grid being named twice, once for 9301 and once for 9302. If I simply wrote true or false per pair, the second pass would clear the first group's tick. Collecting the groups per grid first avoids this: one pass over grid_varegruppe_all ticks both 9301 and 9302 and unticks everything else. The params signature stays as it is, so the existing calls compile unchanged.

To read a result with two groups I cannot use fixed positions, because I do not want to assume which group comes first. A total follows the product line it belongs to, and each seeded group holds exactly one item. So I can walk the lines, remember the last product line, and key each total by that item. With 9301 and 9302 ticked, the group totals become one entry for STAT-1 with 6 units and one for STAT-2 with 9. A repeated total for one item makes Add throw, which is the failure I want.

The per-customer test already does a similar walk inline, remembering the latest "Customer" line. The new per-customer cases need that walk for STAT-2 as well, so I will move it into a helper that takes the item number. The existing test then asks for STAT-1 and gets the same dictionary. An item shown twice for one customer still fails, because the helper keeps the call to Add.

On the plain screen I want one case that ticks only 9302. It expects the same four line types, 9 units, 9 x 30 = 270 at cost and 9 x 50 = 450 at price, with 150 in the first quarter, 120 in the third and null in the second. A second case ticks both groups and checks the two totals. On the per-customer screen, ticking 9302 with customer group 93 must give STAT-D1 its 4 units and no STAT-D3 header. With customer group 94 it must give STAT-D3 its 5 units and no STAT-D1 header.

I deliberately leave one point open. STAT-D2 never buys STAT-2, and whether the screen shows that customer with an empty block or leaves it out still has to be checked. The assertions therefore only exclude customers whose group is not ticked. They do not state the full list of customers in the 9302 run, so they do not fix a behaviour nobody has decided.

The last case concerns the year before. The year-before cost price subtotal is already checked per customer as a sum, but with STAT-1 alone. With both item groups ticked and quarters off, the plain screen should give 7 x 60 = 420 for STAT-1 and 3 x 30 = 90 for STAT-2. STAT-D1 made both of those 2023 purchases, so the per-customer subtotals should add up to 510. A subtotal carried over from one group to the next would break both checks. The comment at the top of the file also has to change, because it still describes one item group and four invoices.

@@ -1,9 +1,11 @@
 /*
- * Seeds one item group, one item, a customer group with two customers and four posted invoices for
- * that item. It then runs the two item sales statistics screens over 2024 and checks the lines
- * they put in their result grid. xUnit creates a new instance for each test, so the constructor
- * cleans and seeds before every test and Dispose cleans up after it. Run ticks the test's groups
- * in the screens' selection grids, sets the period and column boxes, presses the screen's generate
+ * Seeds two item groups with one item each, two customer groups with three customers in all, and
+ * posted invoices for both items. The second item and the third customer are there to show that
+ * the screens report the ticked groups only and keep the totals of two groups apart. It then runs
+ * the two item sales statistics screens over 2024 and checks the lines they put in their result
+ * grid. xUnit creates a new instance for each test, so the constructor cleans and seeds before
+ * every test and Dispose cleans up after it. Run ticks the groups a test names, and no others, in
+ * the screens' selection grids, sets the period and column boxes, presses the screen's generate
  * button and returns the grid's lines. The tests compare those lines with sums worked out from the
  * invoices, and the last test covers the realized work order prompt's choice of statuses.
  */
@@ -33,6 +35,9 @@
         /// </summary>
         private const int Group = 9301;
         private const int CustomerGroup = 93;
+        // The groups of STAT-2 and STAT-D3, which a test leaves unticked unless it names them.
+        private const int OtherGroup = 9302;
+        private const int OtherCustomerGroup = 94;
 
         public FunctionPromptTests()
         {
@@ -45,16 +50,25 @@
             DatabaseTests.Exec("INSERT INTO DEBGRP (Company, GruppeNr, Navn) VALUES (1, @g, 'Statistikkunder')", new SqlParameter("@g", CustomerGroup));
             DatabaseTests.Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe) VALUES (1, 'STAT-D1', 'Kunde 1', @g)", new SqlParameter("@g", CustomerGroup));
             DatabaseTests.Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe) VALUES (1, 'STAT-D2', 'Kunde 2', @g)", new SqlParameter("@g", CustomerGroup));
-            // Two invoices of the period (February and May) for customer 1, one for customer 2, and one outside the period.
-            Invoice(990101, new DateTime(2024, 2, 10), "STAT-D1", 2m, 100m, 60m, 180m);
-            // Arguments are quantity, price, cost and line total. February's 2 x 100 is 200 at
-            // price but 180 invoiced, May's 3 x 100 is 300, customer 2's 1 x 120 is 120, and the
-            // cost is 60 a unit throughout.
-            Invoice(990102, new DateTime(2024, 5, 3), "STAT-D1", 3m, 100m, 60m, 300m);
-            Invoice(990103, new DateTime(2024, 5, 20), "STAT-D2", 1m, 120m, 60m, 120m);
+            DatabaseTests.Exec("INSERT INTO VARGRP (Company, GruppeNr, Navn) VALUES (1, @g, 'Anden statistikgruppe')", new SqlParameter("@g", OtherGroup));
+            DatabaseTests.Exec("INSERT INTO Vare (Company, VareNr, Navn, Gruppe) VALUES (1, 'STAT-2', 'Anden statistikvare', @g)", new SqlParameter("@g", OtherGroup));
+            DatabaseTests.Exec("INSERT INTO DEBGRP (Company, GruppeNr, Navn) VALUES (1, @g, 'Andre statistikkunder')", new SqlParameter("@g", OtherCustomerGroup));
+            DatabaseTests.Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe) VALUES (1, 'STAT-D3', 'Kunde 3', @g)", new SqlParameter("@g", OtherCustomerGroup));
+            // STAT-1: two invoices of the period (February and May) for customer 1, one for customer 2, and one outside the period.
+            Invoice(990101, new DateTime(2024, 2, 10), "STAT-D1", "STAT-1", Group, 2m, 100m, 60m, 180m);
+            // The last four arguments are quantity, price, cost and line total. February's 2 x 100
+            // is 200 at price but 180 invoiced, May's 3 x 100 is 300, customer 2's 1 x 120 is 120,
+            // and the cost of STAT-1 is 60 a unit throughout.
+            Invoice(990102, new DateTime(2024, 5, 3), "STAT-D1", "STAT-1", Group, 3m, 100m, 60m, 300m);
+            Invoice(990103, new DateTime(2024, 5, 20), "STAT-D2", "STAT-1", Group, 1m, 120m, 60m, 120m);
             // This December 2023 invoice, 7 x 60 = 420 at cost, falls in the year before the
             // period.
-            Invoice(990104, new DateTime(2023, 12, 31), "STAT-D1", 7m, 100m, 60m, 700m);
+            Invoice(990104, new DateTime(2023, 12, 31), "STAT-D1", "STAT-1", Group, 7m, 100m, 60m, 700m);
+            // STAT-2 costs 30 and sells at 50: customer 1 buys in August and the year before,
+            // customer 3 in February. Customer 3 never buys STAT-1, so its sums stay as above.
+            Invoice(990105, new DateTime(2024, 8, 12), "STAT-D1", "STAT-2", OtherGroup, 4m, 50m, 30m, 200m);
+            Invoice(990106, new DateTime(2024, 2, 20), "STAT-D3", "STAT-2", OtherGroup, 5m, 50m, 30m, 250m);
+            Invoice(990107, new DateTime(2023, 11, 15), "STAT-D1", "STAT-2", OtherGroup, 3m, 50m, 30m, 150m);
         }
 
         /// <summary>
@@ -66,20 +80,20 @@
         {
             // Lines are removed before the headers they point to, and the item and customers
             // before their groups.
-            DatabaseTests.Exec("DELETE FROM FAKLIN WHERE Company = 1 AND VareNr = 'STAT-1'");
+            DatabaseTests.Exec("DELETE FROM FAKLIN WHERE Company = 1 AND VareNr IN ('STAT-1', 'STAT-2')");
             // Headers are found by the voucher number range the test uses, 990100 to 990199.
             DatabaseTests.Exec("DELETE FROM FAKHVD WHERE Company = 1 AND BilagsNr BETWEEN 990100 AND 990199");
-            DatabaseTests.Exec("DELETE FROM Vare WHERE Company = 1 AND VareNr = 'STAT-1'");
-            DatabaseTests.Exec("DELETE FROM VARGRP WHERE Company = 1 AND GruppeNr = @g", new SqlParameter("@g", Group));
+            DatabaseTests.Exec("DELETE FROM Vare WHERE Company = 1 AND VareNr IN ('STAT-1', 'STAT-2')");
+            DatabaseTests.Exec("DELETE FROM VARGRP WHERE Company = 1 AND GruppeNr IN (@g, @o)", new SqlParameter("@g", Group), new SqlParameter("@o", OtherGroup));
             DatabaseTests.Exec("DELETE FROM Debitor WHERE Company = 1 AND DebitorNr LIKE 'STAT-D%'");
-            DatabaseTests.Exec("DELETE FROM DEBGRP WHERE Company = 1 AND GruppeNr = @g", new SqlParameter("@g", CustomerGroup));
+            DatabaseTests.Exec("DELETE FROM DEBGRP WHERE Company = 1 AND GruppeNr IN (@g, @o)", new SqlParameter("@g", CustomerGroup), new SqlParameter("@o", OtherCustomerGroup));
         }
 
         /// <summary>
         /// Posts a one-line invoice: the header is inserted, its id is read back by voucher number,
-        /// and the line is tied to that id and to the test's item group.
-        /// </summary>
-        private static void Invoice(int no, DateTime date, string customer, decimal quantity, decimal price, decimal cost, decimal total)
+        /// and the line is tied to that id, to the item and to the item's group.
+        /// </summary>
+        private static void Invoice(int no, DateTime date, string customer, string item, int group, decimal quantity, decimal price, decimal cost, decimal total)
         {
             // The customer number fills both the customer number field and the customer name
             // field.
@@ -90,9 +104,9 @@
             // number.
             object id = DatabaseTests.Exec("SELECT id FROM FAKHVD WHERE Company = 1 AND BilagsNr = @no", new SqlParameter("@no", no));
             DatabaseTests.Exec(
-                "INSERT INTO FAKLIN (Company, FakHvd_id, BilagsNr, VareNr, Antal, Pris, VareKøbsPris, Ialt, VareGruppe) VALUES (1, @id, @no, 'STAT-1', @q, @p, @c, @t, @g)",
-                new SqlParameter("@id", Convert.ToInt32(id)), new SqlParameter("@no", no), new SqlParameter("@q", quantity), new SqlParameter("@p", price),
-                new SqlParameter("@c", cost), new SqlParameter("@t", total), new SqlParameter("@g", Group));
+                "INSERT INTO FAKLIN (Company, FakHvd_id, BilagsNr, VareNr, Antal, Pris, VareKøbsPris, Ialt, VareGruppe) VALUES (1, @id, @no, @item, @q, @p, @c, @t, @g)",
+                new SqlParameter("@id", Convert.ToInt32(id)), new SqlParameter("@no", no), new SqlParameter("@item", item), new SqlParameter("@q", quantity),
+                new SqlParameter("@p", price), new SqlParameter("@c", cost), new SqlParameter("@t", total), new SqlParameter("@g", group));
         }
 
         private static T Field<T>(Form form, string name) =>
@@ -105,16 +119,19 @@
 
         /// <summary>
         /// Rows of each named grid are matched on GruppeNr and ticked in the screen's own tick
-        /// column, whose name differs between the two screens. The period is always the whole of
+        /// column, whose name differs between the two screens; the grid's other rows are unticked.
+        /// A grid is named once for each group to tick in it. The period is always the whole of
         /// 2024.
         /// </summary>
         private static List<ReportLine> Run(Form form, string tick, bool withDiscounts, string[] boxes, params (string grid, int group)[] groups)
         {
             form.Show();
             Application.DoEvents();
-            foreach (var (grid, group) in groups)
-                foreach (UltraGridRow row in Field<UltraGrid>(form, grid).Rows.Where(r => Convert.ToInt32(r.Cells["GruppeNr"].Value) == group))
-                    row.Cells[tick].Value = true;
+            // The groups are collected per grid first, so a second group of a grid does not untick
+            // the first.
+            foreach (var selection in groups.GroupBy(g => g.grid, g => g.group))
+                foreach (UltraGridRow row in Field<UltraGrid>(form, selection.Key).Rows)
+                    row.Cells[tick].Value = selection.Contains(Convert.ToInt32(row.Cells["GruppeNr"].Value));
             Field<UltraDateTimeEditor>(form, "Datetime_from_date").Value = new DateTime(2024, 1, 1);
             Field<UltraDateTimeEditor>(form, "Datetime_to_date").Value = new DateTime(2024, 12, 31);
             // Unchecked first, so quarters are on only when the box list names them.
@@ -128,6 +145,40 @@
             // The grid's DataSource is taken as the list of report lines; the cast fails if the
             // screen bound something else.
             return ((IEnumerable<ReportLine>)Field<UltraGrid>(form, "GridResult").DataSource).ToList();
+        }
+
+        /// <summary>
+        /// Gives the total lines of one type, keyed by the item whose product line they follow.
+        /// Each seeded group holds one item, so the item tells which group a total belongs to.
+        /// </summary>
+        private static Dictionary<string, ReportLine> TotalsByItem(List<ReportLine> lines, string lineType)
+        {
+            var totals = new Dictionary<string, ReportLine>();
+            string item = null;
+            foreach (ReportLine line in lines)
+            {
+                if (line.LineType == null) item = line.ProductNo;
+                else if (line.LineType == lineType) totals.Add(item, line);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Gives the product lines of one item, keyed by customer number. Each customer's block
+        /// opens with a header holding its number; its product lines follow.
+        /// </summary>
+        private static Dictionary<string, ReportLine> ProductsByCustomer(List<ReportLine> lines, string item)
+        {
+            var products = new Dictionary<string, ReportLine>();
+            // Holds the number of the latest customer header; Add throws if one customer shows
+            // the item twice.
+            string customer = null;
+            foreach (ReportLine line in lines)
+            {
+                if (line.LineType == "Customer") customer = line.ProductNo;
+                else if (line.LineType == null && line.ProductNo == item) products.Add(customer, line);
+            }
+            return products;
         }
 
         [Fact]
@@ -185,16 +236,7 @@
                 // is MakeThis.
                 List<ReportLine> lines = Run(form, "MakeThis", false, ("grid_varegruppe_all", Group), ("grid_item_customer_groups", CustomerGroup));
 
-                // Each customer's block opens with a header holding its number; its product lines follow.
-                var products = new Dictionary<string, ReportLine>();
-                // Holds the number of the latest customer header; Add throws if one customer shows
-                // the item twice.
-                string customer = null;
-                foreach (ReportLine line in lines)
-                {
-                    if (line.LineType == "Customer") customer = line.ProductNo;
-                    else if (line.LineType == null && line.ProductNo == "STAT-1") products.Add(customer, line);
-                }
+                Dictionary<string, ReportLine> products = ProductsByCustomer(lines, "STAT-1");
                 Assert.Equal(new[] { "STAT-D1", "STAT-D2" }, products.Keys.OrderBy(k => k));
                 // Customer 1 has the February and May invoices: 2 + 3 = 5 units, 200 + 300 = 500
                 // at price and 120 + 180 = 300 at cost.
@@ -231,6 +273,81 @@
                     .Single(l => l.LineType == "SubGroupTotal").SalesAmountCostPrice_Period_YearBefore);
             using (var form = new Item_sold_stat_more_customer())
                 Assert.Equal(420m, Run(form, "MakeThis", false, boxes, ("grid_varegruppe_all", Group), ("grid_item_customer_groups", CustomerGroup))
+                    .Where(l => l.LineType == "SubGroupTotal").Sum(l => l.SalesAmountCostPrice_Period_YearBefore));
+        }
+
+        [Fact]
+        public void Item_sales_statistics_shows_only_the_ticked_item_group()
+        {
+            using (var form = new Item_sold_stat_more_extended())
+            {
+                List<ReportLine> lines = Run(form, "MakeThisDebitor", false, ("grid_varegruppe_all", OtherGroup));
+
+                Assert.Equal(new[] { "GroupHeader", null, "SubGroupTotal", "GroupTotal" }, lines.Select(l => l.LineType));
+                ReportLine product = lines[1];
+                Assert.Equal(("STAT-2", "Anden statistikvare", "Anden statistikgruppe"), (product.ProductNo, product.ProductName, product.ProductGroup));
+                // 4 + 5 = 9 units, at a cost of 30 and a price of 50.
+                Assert.Equal((9m, 270m, 450m), (product.SalesQuantity_Period, product.SalesAmountCostPrice_Period, product.SalesAmountSalesPrice_Period));
+                // February's 5 x 30 and August's 4 x 30; nothing is sold in the second quarter.
+                Assert.Equal((150m, 120m), (product.SalesAmountCostPrice_1Quarter, product.SalesAmountCostPrice_3Quarter));
+                Assert.Null(product.SalesAmountCostPrice_2Quarter);
+                Assert.Equal(9m, lines[3].SalesQuantity_Period);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Item_sales_statistics_gives_each_of_two_ticked_item_groups_its_own_total()
+        {
+            using (var form = new Item_sold_stat_more_extended())
+            {
+                Dictionary<string, ReportLine> totals = TotalsByItem(
+                    Run(form, "MakeThisDebitor", false, ("grid_varegruppe_all", Group), ("grid_varegruppe_all", OtherGroup)), "GroupTotal");
+
+                Assert.Equal(new[] { "STAT-1", "STAT-2" }, totals.Keys.OrderBy(k => k));
+                // A total carried over from the group before would show 15 for the later one.
+                Assert.Equal((6m, 9m), (totals["STAT-1"].SalesQuantity_Period, totals["STAT-2"].SalesQuantity_Period));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Item_sales_statistics_per_customer_shows_only_the_ticked_customer_group_and_item_group()
+        {
+            using (var form = new Item_sold_stat_more_customer())
+            {
+                List<ReportLine> lines = Run(form, "MakeThis", false, ("grid_varegruppe_all", OtherGroup), ("grid_item_customer_groups", CustomerGroup));
+                Assert.DoesNotContain("STAT-D3", lines.Where(l => l.LineType == "Customer").Select(l => l.ProductNo));
+                // Customer 1 also bought STAT-1, whose group is not ticked.
+                Assert.Empty(ProductsByCustomer(lines, "STAT-1"));
+                ReportLine product = ProductsByCustomer(lines, "STAT-2")["STAT-D1"];
+                Assert.Equal((4m, 200m, 120m), (product.SalesQuantity_Period, product.SalesAmountSalesPrice_Period, product.SalesAmountCostPrice_Period));
+                form.Close();
+            }
+            using (var form = new Item_sold_stat_more_customer())
+            {
+                List<ReportLine> lines = Run(form, "MakeThis", false, ("grid_varegruppe_all", OtherGroup), ("grid_item_customer_groups", OtherCustomerGroup));
+                Assert.DoesNotContain("STAT-D1", lines.Where(l => l.LineType == "Customer").Select(l => l.ProductNo));
+                ReportLine product = ProductsByCustomer(lines, "STAT-2")["STAT-D3"];
+                Assert.Equal((5m, 250m, 150m), (product.SalesQuantity_Period, product.SalesAmountSalesPrice_Period, product.SalesAmountCostPrice_Period));
+                form.Close();
+            }
+        }
+
+        // The year before holds 7 x 60 = 420 for STAT-1 and 3 x 30 = 90 for STAT-2, all bought by customer 1.
+        [Fact]
+        public void Item_sales_statistics_subtotals_keep_the_year_befores_cost_price_of_two_item_groups_apart()
+        {
+            string[] boxes = { "Cbx_SalesCostprice", "Cbx_SalesCostprice_YearBefore" };
+            using (var form = new Item_sold_stat_more_extended())
+            {
+                Dictionary<string, ReportLine> subtotals = TotalsByItem(
+                    Run(form, "MakeThisDebitor", false, boxes, ("grid_varegruppe_all", Group), ("grid_varegruppe_all", OtherGroup)), "SubGroupTotal");
+                Assert.Equal(420m, subtotals["STAT-1"].SalesAmountCostPrice_Period_YearBefore);
+                Assert.Equal(90m, subtotals["STAT-2"].SalesAmountCostPrice_Period_YearBefore);
+            }
+            using (var form = new Item_sold_stat_more_customer())
+                Assert.Equal(510m, Run(form, "MakeThis", false, boxes, ("grid_varegruppe_all", Group), ("grid_varegruppe_all", OtherGroup), ("grid_item_customer_groups", CustomerGroup))
                     .Where(l => l.LineType == "SubGroupTotal").Sum(l => l.SalesAmountCostPrice_Period_YearBefore));
         }
 
